ParseColor only understands hex colours after '#', in three or six digits. Styles in SVG content just as often give colours as rgb(255, 128, 0), as rgb() with percentages, as rgba() with an opacity, or as one of the basic keywords such as red or navy. All of these are refused today, so the colour is lost. ParseColor should accept those forms too, with keywords matched in any case and channel values kept within range. Hex handling must stay as it is, and input that is no colour must still leave the parser where it was.

Today ParseColor opens a block, reads one character and returns false at once unless that character is '#'. After the '#' it collects hex digits and turns exactly six or exactly three of them into a colour with Color.FromArgb. Every other spelling of a colour fails on the first character. That covers the functional notation rgb( r, g, b ), its rgba form with an opacity, and the keywords. The block is never committed in that case, so the parser stays where it was. Nothing breaks, but the colour is silently dropped, and the caller is left with whatever FoundColor held before.

The parser already has the pieces a richer colour grammar needs. ParsePattern matches a fixed prefix exactly. ParseChar( char ) checks for a single punctuation mark after skipping whitespace. ParseNumber gives a signed float, or NaN when no number starts at the offset. ParseSymbol reads a letter-led word. Because each of these opens its own ParseBlock, which starts at the parent's offset and only moves the parent on commit, I can make several attempts in turn from the same point. A failed attempt leaves nothing behind. So the plan is to keep ParseColor as the single public entry point and, inside its block, try the functional form first, then a keyword. Only then does it fall through to the existing '#' path, which I leave as it is.

I give each form its own private method: ParseFunctionalColor and ParseNamedColor. Each opens its own block and commits only on full success. When either returns true, its commit has already moved ParseColor's block to just past the colour, so ParseColor only has to commit in turn and return true. When both fail, ParseColor's block is still at its starting offset, and pb.NextChar() reads the same character it reads today. That keeps the hex path exactly as it was. I considered peeking at the first character and branching, on 'r' for rgb, '#' for hex, anything else for a keyword. But "red" also starts with 'r', and trying each form in turn is simpler and in keeping with how the rest of the file backtracks.

For the functional form I match "rgba(" and then "rgb(" with ParsePattern. Each is an exact, case-sensitive match, and a failed ParsePattern leaves the offset alone, so the order between the two does not matter. "rgb(" on "rgba(" simply fails at the 'a'. Then come three components, with ParseChar( ',' ) between them. For rgba, a comma and a plain number follow. Last comes ParseChar( ')' ). Each ParseChar opens a block that skips whitespace first, so "rgb( 255 , 0 , 0 )" is accepted without any extra whitespace handling. A missing comma, a missing bracket or a fourth component where none belongs makes the method return without commit, and ParseColor moves on to the keyword attempt, which also fails.

Each component goes through ParseColorComponent. It calls ParseNumber and refuses NaN. Then it checks with PeekChar whether '%' follows directly. ParseNumber has already put the ending character back, so for "50%" the offset sits on the '%'. A percentage is scaled by 255 / 100, and the '%' is consumed with Skip. I only look for the '%' with no whitespace before it, since "50 %" is not a percentage in CSS. The value then goes through ClampByte, which maps anything at or below 0 to 0 and anything at or above 255 to 255, and rounds the rest with Math.Round. The clamp is needed because Color.FromArgb throws for a channel outside 0 to 255, and CSS says out-of-range values are clipped rather than rejected. Rounding instead of truncating keeps 50% from always landing one step low.

Opacity in rgba is a number from 0 to 1, so I multiply it by 255 and pass it through the same ClampByte. The four-argument Color.FromArgb( alpha, r, g, b ) builds the result. For rgb the alpha stays at 255, the same opacity the three-argument overload used on the hex path gives.

For the keywords I keep a static Dictionary of the sixteen basic colour names, built with StringComparer.OrdinalIgnoreCase so that "Red" and "RED" match as well. I fill it with Color.FromArgb values instead of the framework's named colours. The reason is that a Color built from a known name does not compare equal to one built from the same ARGB values, and I want "red" to give exactly what "#FF0000" gives today. ParseNamedColor reads the word with ParseSymbol and looks the whole word up. ParseSymbol takes letters, digits, hyphens and underscores, so "redish" or "red-1" is read as one word, is not found and is refused; it is not taken as red followed by junk. When the first character cannot start a symbol, ParseSymbol returns an empty string. That is not in the table either, so the lookup fails cleanly. Dictionary and Color already come in through the existing using directives, and StringComparer is in System, so no new import is needed.

Two examples show the difference. For the input "rgb(255, 50%, 0)", the present ParseColor reads 'r', sees it is not '#' and returns false with the offset unchanged. With the new lines it matches "rgb(", reads 255 and clamps it to 255. It reads 50, sees '%', scales to 127.5, and Math.Round turns that into 128. It reads 0 and then the ')'. The result is r=255, g=128, b=0 with alpha 255, and the offset ends just past the bracket. For "Navy;", the present code again returns false. The new code's functional attempt fails on the 'N', ParseSymbol reads "Navy", which the case-insensitive table maps to 0, 0, 128, and the offset stops on the ';'.

The existing behaviour has to survive. For "#ff80", the functional attempt fails at '#', and ParseSymbol on '#' gives an empty string, which is not a key. The hex loop then collects four digits and refuses them as before, with no commit. A check that ParseColor refuses "#ff80" in "12em #ff80 'open" and then reads "open" as a literal therefore still holds. Six- and three-digit hex colours reach the same lines as today and give the same values.

A few edge cases are worth stating. ParseNumber accepts a lone sign as -0 or 0, so "rgb(-, 0, 0)" is read as black. That is a quirk of ParseNumber, not of the colour code, and the clamp keeps it harmless. An exponent works, so "rgb(2.55e2, 0, 0)" is red. "RGB(" is not accepted, because ParsePattern is case-sensitive. I leave that alone rather than make ParsePattern case-insensitive for every other caller. Negative opacities and opacities above 1 are clamped to 0 and 255. FoundColor is only assigned right before a commit, so a failed attempt never leaves a half-built colour in the caller's variable.

The one caller-visible change is that ParseColor now returns true, and moves past the colour, for inputs it used to refuse. Any code that called ParseColor first and then fell back to ParseSymbol for a word like "red" now gets a colour from ParseColor instead. That is the purpose of the change. Words that are not among the sixteen keywords, such as "none" or "currentColor", are still refused, and their fallback paths behave as before.

Tests should pin down each form on its own. "rgb(255,128,0)" and "rgb( 255 , 128 , 0 )" should give the same colour. "rgb(100%, 50%, 0%)" should give 255, 128, 0. "rgba(0, 0, 255, 0.5)" should give alpha 128. "rgb(300, -20, 0)" should clamp to 255, 0, 0. "Navy" and "navy" should both give 0, 0, 128. Refusals should be checked together with the offset: "rgb(1, 2)" and "redish" should both return false and leave a following ParseSymbol able to read "rgb" or "redish" from the same place. The hex tests stay as they are, to confirm that path is untouched.

@@ -17,6 +17,28 @@
 	private int							nLength;
 	private ParseBlock					block;
 	
+	// The sixteen basic colour keywords, matched without regard to case. They are built with
+	// FromArgb like the hex colours, so "red" and "#FF0000" give equal results.
+	private static readonly Dictionary < string, Color > dictNamedColors = new Dictionary < string, Color > ( StringComparer.OrdinalIgnoreCase )
+	{
+		{ "black",		Color.FromArgb( 0, 0, 0 ) },
+		{ "silver",		Color.FromArgb( 192, 192, 192 ) },
+		{ "gray",		Color.FromArgb( 128, 128, 128 ) },
+		{ "white",		Color.FromArgb( 255, 255, 255 ) },
+		{ "maroon",		Color.FromArgb( 128, 0, 0 ) },
+		{ "red",		Color.FromArgb( 255, 0, 0 ) },
+		{ "purple",		Color.FromArgb( 128, 0, 128 ) },
+		{ "fuchsia",	Color.FromArgb( 255, 0, 255 ) },
+		{ "green",		Color.FromArgb( 0, 128, 0 ) },
+		{ "lime",		Color.FromArgb( 0, 255, 0 ) },
+		{ "olive",		Color.FromArgb( 128, 128, 0 ) },
+		{ "yellow",		Color.FromArgb( 255, 255, 0 ) },
+		{ "navy",		Color.FromArgb( 0, 0, 128 ) },
+		{ "blue",		Color.FromArgb( 0, 0, 255 ) },
+		{ "teal",		Color.FromArgb( 0, 128, 128 ) },
+		{ "aqua",		Color.FromArgb( 0, 255, 255 ) }
+	};
+	
 	public CSSParser ( string InputSource )
 	{
 		sSource = InputSource;
@@ -191,6 +213,18 @@
 		return false;
 	}
 	
+	// Rounds to the nearest whole value and keeps it in the 0 to 255 range of a colour channel.
+	private static int ClampByte( float Value )
+	{
+		if ( Value <= 0 )
+			return 0;
+		
+		if ( Value >= 255 )
+			return 255;
+		
+		return ( int ) Math.Round( Value );
+	}
+	
 	public string ParseLiteral()
 	{
 		using ( ParseBlock pb = new ParseBlock( this ) )
@@ -229,10 +263,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts rgb( r, g, b ) and rgba( r, g, b, a ) with numbers or percentages, one of the
+	/// sixteen basic colour keywords in any case, or a hex colour after '#'.
+	/// </summary>
 	public bool ParseColor( ref Color FoundColor )
 	{
 		using ( ParseBlock pb = new ParseBlock( this ) )
 		{
+			// The nested parsers start at this block's offset, so a failed attempt leaves it
+			// where it was for the next one.
+			if ( ParseFunctionalColor( ref FoundColor ) || ParseNamedColor( ref FoundColor ) )
+			{
+				pb.Commit();
+				return true;
+			}
+			
 			if ( pb.NextChar() != '#' )
 				return false;
 
@@ -284,6 +330,90 @@
 			{
 				return false;
 			}
+		}
+	}
+	
+	private bool ParseNamedColor( ref Color FoundColor )
+	{
+		using ( ParseBlock pb = new ParseBlock( this ) )
+		{
+			Color clrNamed;
+			string sName = ParseSymbol();
+			
+			// The whole symbol must match, so "redish" or "red-1" is not read as red.
+			if ( !dictNamedColors.TryGetValue( sName, out clrNamed ) )
+				return false;
+			
+			FoundColor = clrNamed;
+			pb.Commit();
+			return true;
+		}
+	}
+	
+	private bool ParseFunctionalColor( ref Color FoundColor )
+	{
+		using ( ParseBlock pb = new ParseBlock( this ) )
+		{
+			bool bAlpha;
+			
+			if ( ParsePattern( "rgba(" ) )
+				bAlpha = true;
+			else if ( ParsePattern( "rgb(" ) )
+				bAlpha = false;
+			else
+				return false;
+			
+			int[] anComponents = new int[ 3 ];
+			for ( int i=0; i<3; i++ )
+			{
+				// Whitespace is allowed around each comma and before the closing bracket,
+				// because every nested block skips it as it opens.
+				if ( i > 0 && !ParseChar( ',' ) )
+					return false;
+				if ( !ParseColorComponent( out anComponents[ i ] ) )
+					return false;
+			}
+			
+			int nAlpha = 255;
+			if ( bAlpha )
+			{
+				// Opacity is a plain number from 0 to 1, as in rgba( 255, 0, 0, 0.5 ).
+				if ( !ParseChar( ',' ) )
+					return false;
+				float nOpacity = ParseNumber();
+				if ( Single.IsNaN( nOpacity ) )
+					return false;
+				nAlpha = ClampByte( nOpacity * 255 );
+			}
+			
+			if ( !ParseChar( ')' ) )
+				return false;
+			
+			FoundColor = Color.FromArgb( nAlpha, anComponents[ 0 ], anComponents[ 1 ], anComponents[ 2 ] );
+			pb.Commit();
+			return true;
+		}
+	}
+	
+	private bool ParseColorComponent( out int Component )
+	{
+		Component = 0;
+		using ( ParseBlock pb = new ParseBlock( this ) )
+		{
+			float nValue = ParseNumber();
+			if ( Single.IsNaN( nValue ) )
+				return false;
+			
+			// A percentage sign must follow the number directly: "50%" is half of 255.
+			if ( pb.PeekChar() == '%' )
+			{
+				pb.Skip();
+				nValue = nValue * 255 / 100;
+			}
+			
+			Component = ClampByte( nValue );
+			pb.Commit();
+			return true;
 		}
 	}
 
